The measure and history processors each carry their own copy of the same plumbing. Both spell out every header command one by one. Both look up the Prism event through the aggregator in full at each subscribe and unsubscribe. Both recognise a blank by comparing against a bare "Blank" string, and the measure side also compares against a bare "Sample" string. Because of this, a new header command or a change to how measurement types are named has to be repeated in several places, and a missed spot goes unnoticed. I want these pieces in one shared place. Behaviour must stay exactly as it is, and existing subclasses must keep compiling.

Two processors share one header and one notion of measurement type, but neither can see how the other uses them. On navigation the measure processor sets SetupCommand, BlankCommand, MeasureCommand, PrintCommand and EndExperimentCommand, one line each. The history processor sets the same five properties, four of them to null and PrintCommand to a new DelegateCommand over PrintData. The rule "every processor owns the whole header after navigation" is therefore written out twice, in two slightly different orders. If a sixth command is ever added to the header, a processor that forgets it will leave behind whatever the previous processor put there. Clearing stale commands exists to prevent exactly that.

Measurement types have the same problem. HandleMeasurementResult decides isBlank by comparing MeasurementType with the literal "Blank". The history response handler builds its blankIds list with the same literal inside a lambda. Only the measure side advances the sample name, and it does so when the type equals "Sample". These strings are the contract with the measure and data engines, but the file never names them. Nothing ties the two "Blank" comparisons together, and a subclass that wants to ask "is this a blank" has to retype the string.

The third repetition is the event lookup. EventAggregator.GetEvent<PubSubEvent<...>>() appears in SubscribeEvents and UnsubscribeEvents on the measure side. On the history side it appears three times: subscribing in OnNavigatedTo, unsubscribing in OnNavigatedFrom, and unsubscribing inside the response handler. The payload type is the only thing that varies. Subclasses that override SubscribeEvents, as the A280 measure processor does, probably write the same chain themselves.

My plan is to put each piece where both processors and their subclasses can reach it. The measurement-type names and the event lookup do not depend on TData or the view model, so they go on the non-generic AppProcessor. It gets two protected constants, BlankMeasurementType and SampleMeasurementType, holding exactly "Blank" and "Sample". It also gets a protected static IsBlankMeasurement(MeasurementTO) that compares with ordinal equality like the current code, and a protected GetPubSubEvent<TPayload>() that returns EventAggregator.GetEvent<PubSubEvent<TPayload>>(). The header is reached through ConcreteViewModel.HeaderViewModel, which only exists on the generic AppProcessor<TData, TViewModel>. That class gets a protected SetHeaderCommands taking setup, blank, measure and endExperiment commands. It always installs a fresh PrintCommand over PrintData, because both processors already do that.

Two alternatives come from the code itself. One is to make SetHeaderCommands take all five commands, print included. Print is never anything but new DelegateCommand(PrintData) in either processor, though, so a print parameter would only invite the two call sites to repeat that. The other is to give the helper optional null defaults so that the history processor could call it with no arguments. I prefer the history processor to say setup: null, blank: null, measure: null, endExperiment: null with named arguments. That call reads as a deliberate clearing of what a measure processor may have left, which is what the comment above it describes. A bare call would read as "use the defaults", and that is not obviously the same thing.

Setting IsSetupVisible stays outside the helper. Only the history processor touches it, and folding it in would make the measure processor set a property it never set before. That would be a behaviour change this refactor must not make.

Inside the helper the assignments follow the measure processor's current order: setup, blank, measure, print, end experiment. For the measure processor nothing changes. For the history processor, the PrintCommand assignment moves one step earlier, ahead of EndExperimentCommand being nulled. These are independent property sets on the header, and nothing in this file reads one of them while another is being set. The only effect could be the order of property-change notifications if HeaderViewModel raises them, and probably no binding depends on that order. This is the one place where I accept a reordering, and I keep it in mind when checking the header later.

The measure processor's OnNavigatedTo still builds the Blank and Measure commands with CanMeasureSampleExecute as their can-execute test. It still wraps the sends in Measure, and it still calls SubscribeEvents only after the commands are installed. The comments above and below that call remain true unchanged. RaiseMeasureCanExecuteChanged keeps its null-conditional calls. Its comment, about the commands being null before OnNavigatedTo and after a history processor, is still accurate, because the history processor still passes null for blank and measure.

For the handlers, isBlank becomes IsBlankMeasurement(measurementTo). The sample check compares against SampleMeasurementType, and the blankIds query becomes MeasurementTOs.Where(IsBlankMeasurement). The method group converts to Func<MeasurementTO, bool>, so the LINQ chain keeps its shape. The comparison is still case-sensitive string equality. A MeasurementType of "Blank" gives true before and after, and "blank" or "Blank " gives false before and after. A null MeasurementType also gives false either way, because == on strings handles null.

Take two worked examples. Suppose a result arrives with MeasurementType "Sample" while NextSampleName is "Sample 7". Today isBlank is false, the rows are added, the "Sample" comparison matches, and the name becomes "Sample 8". With the shared helpers, IsBlankMeasurement returns false, the SampleMeasurementType comparison matches, and the name again becomes "Sample 8". Now suppose a history response holds a blank B and samples S1 and S2. Today blankIds is [B.Id] and the rows are S1 and S2. With the new code, Where(IsBlankMeasurement) selects B, blankIds is [B.Id], and the rows are S1 and S2.

The event helper returns the very object the old chain returned, because it is the same GetEvent call. Subscribe and Unsubscribe therefore act on the same PubSubEvent instance, and Prism's Unsubscribe by delegate still finds the subscription that Subscribe made. This matters most for the history handler. It unsubscribes itself on the first matching response, and OnNavigatedFrom unsubscribes again for the case where no matching response arrived. Both paths must reach the same event, or the handler would stay subscribed across navigations.

Other files constrain naming. Subclasses override SubscribeEvents, UnsubscribeEvents, CanMeasureSampleExecute, OnNavigatedTo, SaveExperimentSetup and the send methods, and call base.CleanUp and base.UpdatePlotViewsOnDataLoaded. None of those signatures change. The new members are all protected additions, so the Colorimetrics, A205, A280 and ProteinsAndLabels processors compile as before. The Colorimetrics view model reading AppProcessor.MeasurementTOs and the ProteinsAndLabels view model reading LastSampleSpectralData are untouched. The one risk is a subclass that already declares a member named IsBlankMeasurement, GetPubSubEvent, SetHeaderCommands or one of the constants. That still has to be checked across the modules. If it exists, the result is a hiding warning, not a break.

A test should pin down the header state after each kind of navigation. After the measure processor navigates, all five commands must be non-null, and Blank and Measure must be disabled until IsSetupCompleted is true. After a history processor navigates on the same view model, SetupCommand, BlankCommand, MeasureCommand and EndExperimentCommand must be null, PrintCommand must be non-null, and IsSetupVisible must be false. A second test should publish a "Blank", a "Standard" and a "Sample" result. Only the non-blank results should add rows, all three should land in MeasurementTOs, and NextSampleName should advance exactly once.

@@ -61,6 +61,27 @@
 
         protected ILogger Logger { get; }
 
+        /// <summary>The MeasurementType of a blank: recorded in MeasurementTOs but never shown as a row.</summary>
+        protected const string BlankMeasurementType = "Blank";
+
+        /// <summary>The MeasurementType of a sample, the only kind that advances the next sample name.</summary>
+        protected const string SampleMeasurementType = "Sample";
+
+        /// <summary>Whether the measurement is a blank; the comparison is exact and case-sensitive.</summary>
+        protected static bool IsBlankMeasurement(MeasurementTO measurementTo)
+        {
+            return measurementTo.MeasurementType == BlankMeasurementType;
+        }
+
+        /// <summary>
+        /// The Prism event carrying payloads of the given type. Subscribing and unsubscribing both go
+        /// through it, so they always act on the same event instance.
+        /// </summary>
+        protected PubSubEvent<TPayload> GetPubSubEvent<TPayload>()
+        {
+            return EventAggregator.GetEvent<PubSubEvent<TPayload>>();
+        }
+
         public abstract void OnNavigatedTo(NavigationContext navigationContext);
 
         public virtual void OnNavigatedFrom()
@@ -102,6 +123,20 @@
         public ViewModelBase<TData> ViewModel => ConcreteViewModel;
 
         public HeaderViewModel HeaderViewModel => ConcreteViewModel.HeaderViewModel;
+
+        /// <summary>
+        /// Replaces every command of the header. The header belongs to the reused view model, so a
+        /// processor sets all of them on navigation; a null command removes whatever an earlier
+        /// processor left. Print is always available and always prints this processor's data.
+        /// </summary>
+        protected void SetHeaderCommands(DelegateCommand setup, DelegateCommand blank, DelegateCommand measure, DelegateCommand endExperiment)
+        {
+            HeaderViewModel.SetupCommand = setup;
+            HeaderViewModel.BlankCommand = blank;
+            HeaderViewModel.MeasureCommand = measure;
+            HeaderViewModel.PrintCommand = new DelegateCommand(PrintData);
+            HeaderViewModel.EndExperimentCommand = endExperiment;
+        }
 
         public override void CleanUp()
         {
@@ -183,12 +218,12 @@
         {
             // Prism delivers the event on the publisher's thread by default, which is why the
             // handler moves its work to the UI itself.
-            EventAggregator.GetEvent<PubSubEvent<IMeasurementResultEvent>>().Subscribe(HandleMeasurementResult);
+            GetPubSubEvent<IMeasurementResultEvent>().Subscribe(HandleMeasurementResult);
         }
 
         public virtual void UnsubscribeEvents()
         {
-            EventAggregator.GetEvent<PubSubEvent<IMeasurementResultEvent>>().Unsubscribe(HandleMeasurementResult);
+            GetPubSubEvent<IMeasurementResultEvent>().Unsubscribe(HandleMeasurementResult);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -196,11 +231,11 @@
             // The commands are created anew on every navigation, replacing whatever an earlier
             // processor left in the same header, and the Blank and Measure commands share one
             // can-execute test.
-            HeaderViewModel.SetupCommand = new DelegateCommand(ShowSetupDialog);
-            HeaderViewModel.BlankCommand = new DelegateCommand(() => Measure(SendBlankMeasureCommand), CanMeasureSampleExecute);
-            HeaderViewModel.MeasureCommand = new DelegateCommand(() => Measure(SendSampleMeasureCommand), CanMeasureSampleExecute);
-            HeaderViewModel.PrintCommand = new DelegateCommand(PrintData);
-            HeaderViewModel.EndExperimentCommand = new DelegateCommand(EndExperiment);
+            SetHeaderCommands(
+                setup: new DelegateCommand(ShowSetupDialog),
+                blank: new DelegateCommand(() => Measure(SendBlankMeasureCommand), CanMeasureSampleExecute),
+                measure: new DelegateCommand(() => Measure(SendSampleMeasureCommand), CanMeasureSampleExecute),
+                endExperiment: new DelegateCommand(EndExperiment));
             // Subscribed only after the commands exist, since a result handler raises their
             // CanExecuteChanged.
             SubscribeEvents();
@@ -253,7 +288,7 @@
 
                 var measurementTo = result.Measurement;
                 // A blank is kept in MeasurementTOs but adds no rows to the table.
-                var isBlank = measurementTo.MeasurementType == "Blank";
+                var isBlank = IsBlankMeasurement(measurementTo);
                 MeasurementTOs.Add(measurementTo);
                 if (!isBlank)
                 {
@@ -262,7 +297,7 @@
 
                 // Only "Sample" measurements advance the name; a "Standard" leaves it. For example
                 // "Sample 7" becomes "Sample 8".
-                if (measurementTo.MeasurementType == "Sample")
+                if (measurementTo.MeasurementType == SampleMeasurementType)
                 {
                     HeaderViewModel.NextSampleName = NextName(HeaderViewModel.NextSampleName);
                 }
@@ -352,15 +387,11 @@
             // The view model, and so its header, is reused across navigations. Clearing these
             // removes commands a measure processor may have left, so a reopened experiment can
             // only be printed.
-            HeaderViewModel.SetupCommand = null;
-            HeaderViewModel.BlankCommand = null;
-            HeaderViewModel.MeasureCommand = null;
-            HeaderViewModel.EndExperimentCommand = null;
-            HeaderViewModel.PrintCommand = new DelegateCommand(PrintData);
+            SetHeaderCommands(setup: null, blank: null, measure: null, endExperiment: null);
             HeaderViewModel.IsSetupVisible = false;
             // Subscribed before the query is sent, so a response published during
             // QueryMeasurements is not missed.
-            EventAggregator.GetEvent<PubSubEvent<IMeasurementQueryResponseEvent>>().Subscribe(HandleMeasurementQueryResponse);
+            GetPubSubEvent<IMeasurementQueryResponseEvent>().Subscribe(HandleMeasurementQueryResponse);
             DataEngineClient.QueryMeasurements(_experimentId);
         }
 
@@ -368,7 +399,7 @@
         {
             // Unsubscribed here as well, for the case where no matching response came before the
             // user left.
-            EventAggregator.GetEvent<PubSubEvent<IMeasurementQueryResponseEvent>>().Unsubscribe(HandleMeasurementQueryResponse);
+            GetPubSubEvent<IMeasurementQueryResponseEvent>().Unsubscribe(HandleMeasurementQueryResponse);
             base.OnNavigatedFrom();
         }
 
@@ -391,11 +422,11 @@
 
             // The first matching response ends the subscription, so an experiment is loaded only
             // once per navigation.
-            EventAggregator.GetEvent<PubSubEvent<IMeasurementQueryResponseEvent>>().Unsubscribe(HandleMeasurementQueryResponse);
+            GetPubSubEvent<IMeasurementQueryResponseEvent>().Unsubscribe(HandleMeasurementQueryResponse);
             Extensions.RunOnUI(() =>
             {
                 MeasurementTOs.AddRange(response.Measurements);
-                var blankIds = MeasurementTOs.Where(m => m.MeasurementType == "Blank").Select(m => m.Id).ToList();
+                var blankIds = MeasurementTOs.Where(IsBlankMeasurement).Select(m => m.Id).ToList();
                 // GetSpectralDataList builds rows from MeasurementTOs; rows whose Id belongs to a
                 // blank are dropped. Measurements blank B, samples S1 and S2 give the rows S1 and
                 // S2.
